Tutorial hints can only be closed by doing exactly what they ask. The turret and portal hints wait for specific build steps, and the save hint waits for a tab to close. A key this object does not recognise leaves an empty hint on screen for the rest of the session. Players who already know the step, or who hit a broken hint, need a way out. Pressing Escape while a hint is visible should dismiss it with the same effects as finishing it: saved flags, unpausing and tab state. Hidden panels and the new-level hint's opening delay should still be respected.

Today Init picks one branch by the string key, sets the text, and registers a first check with ManagerFunctions. "newlevel" goes into the indie list and every other branch into the normal list. Each check waits for its own condition. Check1 waits for the panel tab to close. Check3 waits for the setup params window. Check4 and Check7 wait for a mouse click, and Check6 waits for a placed portal with building finished. Only when that condition fires does the check remove itself and destroy the object. None of the checks has any other way out, so a player who does not follow the step keeps the hint on screen indefinitely.

The worst case is the unrecognised key. None of the if branches matches, so no text is set and no check is registered. The only thing left after the chain is Canvas.ForceUpdateCanvases, so nothing will ever destroy the object. The header comment says exactly this. That is the concrete gap I want to close alongside the general "let me skip this" need.

I want one dismiss gesture that works for every key, and Escape is the natural choice. The simplest place to watch for it would be inside each of the seven checks. That scatters the same test across seven methods, though. For the unknown key it would do nothing, because no check is running there. So I register a separate watcher, SkipCheck, at the end of Init, after the branch chain, and I register it unconditionally. The unknown key then gets a watcher too. The watcher goes into the same list the hint's checks use: the indie list for "newlevel" and the normal list otherwise. Presumably the indie list is what keeps ticking while the new-level hint has the game paused, so the Escape watcher has to follow Check7 there. The header comment already warns that "newlevel" must be removed from the same list it was added to, and the watcher falls under that rule as well.

SkipCheck needs to know what to undo, so Init stores the key in a new field. I do not track the active delegate separately. The rule "only while the panel is visible" already pins down which stage each path is in. Turret hides tutoTab at Init and shows it in Check2 in the same call that swaps Check2 for Check3, so a visible turret panel means Check3 is the registered check. Portal shows tutoTab in Check5 right after handing over to Check6, so a visible portal panel means Check6 is the registered check. Save, rearmy, newlevel and unknown keys never hide the panel. For them the registered check is Check1, Check4, Check7 or nothing. Requiring tutoTab.activeSelf also means Escape cannot dismiss a turret or portal hint the player has not been shown yet, which is the behaviour I want.

Each path's effects mirror its normal exit. Skipping turret removes Check3 and keeps "tutoTurret" at 2, as Check3 would, so the hint is not offered again. Skipping portal removes Check6 only. Check5 has already kept "tutoPortal" at 2 before the panel became visible, so saving again would be redundant. Skipping newlevel removes Check7 from the indie list, unpauses with SetPause(false) and clears panelS.tabOpened, exactly as the click does. Save and rearmy just remove their check. An unknown key has nothing to remove.

The new-level hint has a deliberate one-second guard. Check7 ignores clicks until delayTime exceeds 1.0f, so a carried-over input cannot close it before it is read. I apply the same guard to Escape for "newlevel". Otherwise Escape would bypass a protection the click path respects. delayTime only advances inside Check7, and Check7 runs in the same indie list as the watcher, so the value it reads is the one Check7 maintains.

The watcher creates a cleanup obligation. Every normal exit now has to remove SkipCheck too, or a destroyed hint leaves a dead delegate in the manager's list. I route all terminal paths through one Finish method. It removes SkipCheck from the list matching the key and then destroys the object. The Destroy calls in Check1, Check3, Check4, Check6 and Check7 become Finish calls. The side effects before them stay in their current order: the remove of the check itself, the Saves.keep in Check3, and the unpause and tabOpened reset in Check7.

Same-frame ordering is the subtle edge case. Destroy in Unity is deferred to the end of the frame, and the manager probably iterates over a snapshot, since checks already remove themselves mid-iteration. So the watcher could still be called in the same frame after a check has finished, for example if the player clicks and presses Escape together on the rearmy hint. Without protection that would remove Check4 twice and call Finish again. I add a finished flag that Finish sets and SkipCheck tests first. A second exit in the same frame then does nothing, and I never rely on how removeFunction treats a delegate that is not registered.

I considered keeping the current behaviour for unknown keys, leaving them unskippable, to avoid hiding mistakes in callers. But an empty panel that can never leave is worse for the player than a hint that can be closed. The caller's mistake stays just as visible, because the panel still appears empty. Destroying unknown keys immediately in Init would also change what current callers get, which I want to avoid. Known callers pass "save", and that path keeps its text, position and close-on-tab-closed behaviour unchanged.

Take the "turret" hint as an example, with one turret placed and the player pressing Escape before opening the setup window. Under the present lines Check3 keeps polling game.setupParamsS.gameObject.activeSelf and the panel stays up. Under the new lines the visible panel lets SkipCheck run. Check3 is removed, "tutoTurret" is kept at 2, the watcher is removed and the object is destroyed. For an unrecognised key such as "army", the present lines leave a blank panel forever. Under the new lines Escape simply removes the watcher and destroys it. For "newlevel", Escape pressed while delayTime is still 0.4 is ignored. Pressed at 1.2 it unpauses the game and clears tabOpened.

A test should pin down several things. Escape does nothing on turret and portal before their panels show. Escape on a visible turret hint saves the flag. Escape on newlevel respects the delay and unpauses. An unknown key becomes dismissible. After any normal finish, SkipCheck is no longer in either manager list. Pressing Escape on the same frame as a dismissing click destroys the object once and removes each delegate only once.

Finally, the header comment needs to stop saying unrecognised keys stay on screen unconditionally, and it should describe the Escape behaviour. I also add short comments on the watcher registration and on Finish, so that whoever adds a new key later knows its exits must go through Finish.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-topic tutorial hint selected by a string key. Init picks the text, the panel
  * position and the first check to register. Each check either destroys the object or hands over to
- * the next check, and the turret and portal paths also save a flag value of 2. An unrecognized key
- * sets no text and registers no check, so the object stays on screen. "newlevel" is the only path
- * that uses the indie function list, and it must be removed from that same list.
+ * the next check, and the turret and portal paths also save a flag value of 2. While the panel is
+ * visible, Escape dismisses the hint with the same effects as finishing it. An unrecognized key sets
+ * no text and registers no check, so the object stays on screen until Escape is pressed. "newlevel"
+ * is the only path that uses the indie function list, and both its check and its Escape watcher must
+ * be removed from that same list.
  */
 using TMPro;
 using UnityEngine;
@@ -11,10 +13,13 @@
 public class TutorialObj : TutorialBase
 {
     float delayTime;
+    string key;
+    bool finished;
 
     public void Init(Gameplay g, string n)
     {
         game = g;
+        key = n;
         transform.SetParent(game.canvasT, false);
         InitChinaText();
         if (n == "save")
@@ -50,6 +55,16 @@
             SetTutorialText(37, true);
             ManagerFunctions.use.addIndieFunction(new ManagerFunctions.myMethod(Check7));
         }
+        // The Escape watcher goes into the same list as the hint's checks, so it ticks in the
+        // same state they do. Unknown keys get it too, so an empty hint can still be closed.
+        if (n == "newlevel")
+        {
+            ManagerFunctions.use.addIndieFunction(new ManagerFunctions.myMethod(SkipCheck));
+        }
+        else
+        {
+            ManagerFunctions.use.addFunction(new ManagerFunctions.myMethod(SkipCheck));
+        }
         Canvas.ForceUpdateCanvases();
     }
 
@@ -58,7 +73,7 @@
         if (!game.panelS.tabOpened)
         {
             ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(Check1));
-            Destroy(gameObject);
+            Finish();
         }
     }
 
@@ -81,7 +96,7 @@
         {
             ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(Check3));
             Saves.use.keep("tutoTurret", 2);
-            Destroy(gameObject);
+            Finish();
         }
     }
 
@@ -90,7 +105,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(Check4));
-            Destroy(gameObject);
+            Finish();
         }
     }
 
@@ -112,7 +127,7 @@
         if (game.arrPortal.Count > 0 && !game.panelS.isBuild)
         {
             ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(Check6));
-            Destroy(gameObject);
+            Finish();
         }
     }
 
@@ -127,7 +142,7 @@
                 ManagerFunctions.use.removeIndieFunction(new ManagerFunctions.myMethod(Check7));
                 game.SetPause(false);
                 game.panelS.tabOpened = false;
-                Destroy(gameObject);
+                Finish();
             }
         }
         else
@@ -135,4 +150,59 @@
             delayTime += Time.deltaTime;
         }
     }
+
+    void SkipCheck()
+    {
+        // Escape dismisses the hint only while its panel is visible. A visible turret panel means
+        // Check3 is registered, and a visible portal panel means Check6 is registered.
+        if (finished || !tutoTab.activeSelf || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (key == "save")
+        {
+            ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(Check1));
+        }
+        else if (key == "turret")
+        {
+            ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(Check3));
+            Saves.use.keep("tutoTurret", 2);
+        }
+        else if (key == "rearmy")
+        {
+            ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(Check4));
+        }
+        else if (key == "portal")
+        {
+            // tutoPortal was already saved by Check5 when the panel was shown.
+            ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(Check6));
+        }
+        else if (key == "newlevel")
+        {
+            // Same one-second guard as the click in Check7.
+            if (delayTime <= 1.0f)
+            {
+                return;
+            }
+            ManagerFunctions.use.removeIndieFunction(new ManagerFunctions.myMethod(Check7));
+            game.SetPause(false);
+            game.panelS.tabOpened = false;
+        }
+        Finish();
+    }
+
+    void Finish()
+    {
+        // Every way out goes through here, so the Escape watcher leaves its list with the hint.
+        finished = true;
+        if (key == "newlevel")
+        {
+            ManagerFunctions.use.removeIndieFunction(new ManagerFunctions.myMethod(SkipCheck));
+        }
+        else
+        {
+            ManagerFunctions.use.removeFunction(new ManagerFunctions.myMethod(SkipCheck));
+        }
+        Destroy(gameObject);
+    }
 }
